When a downloaded PDF or PNG is converted and opening the preview or running the success callback then throws, the queued task can wait forever, and everything queued behind it can stall with it. Such a failure should end the task with an exception. The failure text is also wrong: both conversions report "pdf to jpg", although one is PDF to PNG and the other PNG to JPG. Each should name its real formats. Both conversions should follow the same path, so their behaviour cannot drift apart, and a successful conversion should still preview and report exactly as now.

The PDF and PNG branches are the same routine written twice. Each queues a task that sets a local `converted` to false, calls a converter with a callback, and then sleeps in 10 ms steps until the callback turns the flag to true. The callback opens the preview if one is wanted and the file exists, invokes `OnSucc`, and only then sets the flag. That order is deliberate: the queue should not see the task as finished before the converted file has been handled.

The weakness is that the flag is the last statement of the callback. If `showNextScreen` or `OnSucc` throws, the assignment is skipped. When the converter calls back on the task's own thread and lets the exception through, the surrounding catch rescues the situation. When it calls back from another thread, which the wait loop suggests is at least allowed for, that catch sees nothing. The task then loops on a flag that nobody will set.

This matters because the wait happens inside a queue. A task that never returns holds whatever thread the queue gave it, and if the queue runs its tasks one at a time, which is probable, every later conversion waits too. The callback is also ordinary caller code: the Dropbox screen passes its own lambda as `OnSucc` at each of its three calls, so an exception there is quite possible.

The second fault is plain text. Both catch blocks throw "failed converting pdf to jpg", yet the first calls `PdfConverter.convertToPng` and the second `ImageConverter.convertToJpg`. Neither message is right, and the two are identical, so a failure cannot be traced to its branch from the message alone. It looks like the result of copying the block, which is also the reason I don't want to repair the wait in two places.

So I fold the two branches into one. The lowered extension is read once, `isPdf` and `isPng` come from it, and either of them leads to the same queued task. Inside, `isPdf` picks the converter and the words for the message. I considered a separate helper taking the conversion as a delegate, but with exactly two converters a small if/else in the task is easier to follow than delegates passed to delegates.

The handling of the converted file becomes a local `onConverted` with its body in a try. The finally signals completion whatever happens, and the catch remembers the exception before rethrowing it. Rethrowing keeps what the converter experiences today: an exception from the callback still travels up into it. Swallowing the exception there would be tidier in one sense, but it would let a converter carry on as if the callback had succeeded, and that is a change I have no reason to make.

Signalling alone is not enough. With only the finally, a callback that fails on another thread would release the task, which would then return true and claim success. That is why the exception is kept in `callbackError` and checked after the wait. If it is set, the task throws with the same "failed converting" wording that the synchronous case uses, so the queue gets the same kind of failure whichever thread the converter calls back on.

For the wait itself I replace the sleep loop with a `ManualResetEventSlim`. The present flag is a captured bool written by one thread and read by another with no explicit synchronisation, and the loop adds up to about 10 ms after the work is done. The event fixes both, and it also guarantees that the task sees `callbackError` once it wakes. I leave the event undisposed on purpose: today a converter may call back a second time harmlessly, and an event should not be disposed while it may still be set. Nothing asks for its wait handle, so leaving it to the garbage collector costs little.

Take a file with extension "PDF" whose converter calls back from a worker thread, with an `OnSucc` that throws an `InvalidOperationException`. Under the present lines `converted` stays false and the task sleeps 10 ms at a time without end. Under the new ones `isPdf` is true, the exception is stored, the event is set, and the task throws a message starting "failed converting pdf to png: System.InvalidOperationException". The exception still reaches the converter's thread as well, just as it does now.

Take next a "png" file whose converter throws before calling back at all. At present the task fails with "failed converting pdf to jpg: " followed by the exception. Afterwards it fails at the same point with "failed converting png to jpg: " and the same detail. Nothing waits in either case, because the throw leaves the task before the wait is reached. Any code that matches on the old text would notice the new wording; that seems unlikely, but it is worth a quick search.

Success is unchanged where it counts. The preview condition, the preview call and the `OnSucc` call stay as they are and in the same order, and the completion signal still comes after them. A converter that delivers a missing file still leads to no preview and an `OnSucc` call with that file. One corner does shift: if a converter catches the callback's exception itself and then calls back again successfully, the task now fails because the first error was recorded. I think that is the honest result, since the handling did fail once.

One limit remains. A converter that neither throws nor ever calls back will still hold the task indefinitely. A timeout would cover that, but I have no basis for choosing its length, and a large PDF could legitimately take long. Cutting it off would turn a slow success into a failure, so I leave that alone. The converters get a thin lambda around `onConverted`, which keeps the calls in the shape they already have and avoids relying on their exact callback type.

Tests should pin down the failing callback on both paths, once raised on the task's thread and once from another thread, and check that the task ends with an exception and a following task still runs. They should also check the message for each format, that "PDF" and "pdf" choose the same conversion, and that on success `OnSucc` has returned before the task does. The comments that describe polling and the flag have to change with the code, and the failure rule belongs in the header and on the public method, where callers will look for it.

@@ -2,7 +2,8 @@
  * Routes a downloaded sheet file to the preview screen, converting it first when needed. PDF files
  * are converted to PNG and PNG files to JPG, as tasks on a caller-supplied queue; any other
  * extension is passed through at once. A file with no extension goes straight to the success
- * callback with null and opens no preview.
+ * callback with null and opens no preview. A conversion that fails, or whose result cannot be
+ * handled, ends its task with an exception.
  */
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi;
@@ -15,6 +16,10 @@
 {
     public static class RedirectHelper
     {
+        /// <summary>
+        /// Converts the file if its type calls for it, then previews it and hands it to OnSucc.
+        /// If the preview or OnSucc throws after a conversion, the queued task fails as well.
+        /// </summary>
         public static void ConvertDownloadedFile(
             SimpleUiScreen ui,
             TaskQueueV3<bool> conversionQueue,
@@ -31,19 +36,26 @@
             }
             else
             {
-                // Extension matching ignores case, so "PDF" and "pdf" both take this branch.
-                if ("pdf".Equals(downloadedFile.extension.ToLower()))
+                // Extension matching ignores case, so "PDF" and "pdf" are converted alike.
+                string extension = downloadedFile.extension.ToLower();
+                bool isPdf = "pdf".Equals(extension);
+                bool isPng = "png".Equals(extension);
+                if (isPdf || isPng)
                 {
-                    // The queued task blocks its thread, polling every 10 ms, until the
-                    // converter's callback sets the flag. The queue therefore sees the task as
-                    // finished only after the converted file has been previewed and handed to
-                    // OnSucc.
+                    // The queued task blocks its thread until the converter's callback has
+                    // returned or thrown. The queue therefore sees the task as finished only
+                    // after the converted file has been previewed and handed to OnSucc, or after
+                    // that has failed.
                     conversionQueue.addTask(() =>
                     {
-                        bool converted = false;
-                        try
+                        string conversion = isPdf ? "pdf to png" : "png to jpg";
+                        // Left undisposed on purpose: a converter may call back again after the
+                        // task has ended, and setting a disposed event would throw.
+                        var finished = new System.Threading.ManualResetEventSlim(false);
+                        System.Exception callbackError = null;
+                        System.Action<FileX> onConverted = (convertedFile) =>
                         {
-                            PdfConverter.convertToPng(downloadedFile, (convertedFile) =>
+                            try
                             {
                                 // The preview opens only when it was asked for and the converted
                                 // file exists, but OnSucc runs either way and may receive a
@@ -53,50 +65,40 @@
                                     showNextScreen(ui, convertedFile, project);
                                 }
                                 OnSucc?.Invoke(convertedFile);
-                                converted = true;
-                            });
+                            }
+                            catch (System.Exception e)
+                            {
+                                // The converter may call back on another thread, where the task
+                                // cannot catch this, so it is kept for the check after the wait.
+                                callbackError = e;
+                                throw;
+                            }
+                            finally
+                            {
+                                finished.Set();
+                            }
+                        };
+
+                        try
+                        {
+                            if (isPdf)
+                            {
+                                PdfConverter.convertToPng(downloadedFile, (convertedFile) => onConverted(convertedFile));
+                            }
+                            else
+                            {
+                                ImageConverter.convertToJpg(downloadedFile, (convertedFile) => onConverted(convertedFile));
+                            }
                         }
                         catch (System.Exception e)
                         {
-                            // Setting the flag before rethrowing means the task ends through the
-                            // exception rather than through the wait loop.
-                            converted = true;
-                            throw new System.Exception("failed converting pdf to jpg: " + e);
+                            throw new System.Exception("failed converting " + conversion + ": " + e);
                         }
 
-                        while (converted == false)
+                        finished.Wait();
+                        if (callbackError != null)
                         {
-                            System.Threading.Thread.Sleep(10);
-                        }
-                        return true;
-                    });
-                }
-                else if ("png".Equals(downloadedFile.extension.ToLower()))
-                {
-                    conversionQueue.addTask(() =>
-                    {
-                        bool converted = false;
-                        try
-                        {
-                            ImageConverter.convertToJpg(downloadedFile, (convertedFile) =>
-                            {
-                                if (showPreview && convertedFile.isNotNullAndExists())
-                                {
-                                    showNextScreen(ui, convertedFile, project);
-                                }
-                                OnSucc?.Invoke(convertedFile);
-                                converted = true;
-                            });
-                        }
-                        catch (System.Exception e)
-                        {
-                            converted = true;
-                            throw new System.Exception("failed converting pdf to jpg: " + e);
-                        }
-
-                        while (converted == false)
-                        {
-                            System.Threading.Thread.Sleep(10);
+                            throw new System.Exception("failed converting " + conversion + ": " + callbackError);
                         }
                         return true;
                     });
